The settings dialog lets me tick which file types the viewer should open, but it never shows which types are already set up. The extension boxes open in the same state no matter what the registry holds. A user cannot tell whether .png or .cbz already opens in the viewer without checking Explorer. When the dialog opens, each extension box should be ticked exactly when that extension currently opens with this viewer, and unticked otherwise. Missing or unreadable registry entries must not stop the dialog from opening. Saving keeps working as it does today.

Today frmSettings_Shown copies only the shared Settings values into the controls: the confirm-delete and recycle-bin boxes, the PDF support box and the DPI text. The ten extension boxes (checkBoxBMP through checkBoxCBZ) are never set in code, so they show whatever state the designer gives them. The OK handler treats each of those boxes as an instruction. A checked box deletes and rewrites the extension key and the ProgID tree, and deletes the per-user "Application" value. An unchecked box does nothing. The file's own header comment says this: unchecked boxes change nothing in the registry. So the boxes are a one-way "register this" switch, and nothing in the dialog tells the user what the current state is.

The registry already holds everything needed to answer "does this extension open with me?". The OK handler writes a fixed shape. HKEY_CLASSES_ROOT\.ext gets a default value naming a ProgID, and that ProgID gets Shell\Open\Command whose default value is the quoted executable path followed by the quoted %1. To detect an existing association, I can follow the same chain backwards. I read the extension key's default value, open ProgID\Shell\Open\Command, and compare its default value with the command this form would write. I need no new stored setting, and nothing new has to be persisted in Settings, which is good because I do not want to touch the saved format.

I considered remembering in Settings which boxes were last ticked and restoring them. That would drift from reality as soon as another program or the user changes an association, or the executable moves. It would also add fields to a stored format that other code reads. Reading the registry at show time is always current and costs up to three small key reads for each of the ten extensions.

The command string is the part that must match exactly. The OK handler builds it inline from appPath as a backslash-quote, the path, quote-space-quote, %1, quote. I add a small private helper that builds the same string from Application.ExecutablePath, which is the value appPath holds. The detection code then compares against one definition instead of repeating the concatenation. I leave the ten inline writes in the OK handler alone, so the association-writing code is not reshaped. I extend the existing comment about the open command's quoting to say the helper must stay in step with it. The comparison is ordinal and case-insensitive, because Windows paths are, and a drive letter or folder written in a different case still names the same program. RegistryKey.GetValue expands REG_EXPAND_SZ by default, so an expanded-string value compares on its expanded text.

The per-user override also matters. The OK handler deletes the "Application" value under Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ext, because when present it steers the shell to a particular program. If that value names some other executable, the extension does not really open with this viewer even when the ProgID command matches. So the check also opens that per-user key read-only. If an Application value is present and is not the file name of this executable, the check answers false. An absent or empty value does not count against the association. I use OpenSubKey rather than CreateSubKey there, unlike DeleteKeysUser, because merely showing the dialog must not leave empty keys behind.

Error handling follows the file's habit. DeleteKeysRoot and DeleteKeysUser swallow every exception, and the shell notification call does too. The new check wraps its reads in a try and treats any failure as "not associated", such as a security exception on a locked key or an unexpected value type. Showing the dialog must never fail because of the registry. A false negative costs little, since the user can tick the box and press OK to rewrite the association. Each opened key is disposed through a using block, as DeleteKeysUser already does.

Two examples. First, suppose HKEY_CLASSES_ROOT\.png has default value pngfile, and pngfile\Shell\Open\Command holds "C:\Tools\Viewer\SimplePictureViewer.exe" "%1", each part in double quotes. The running executable is that same path, and no Application value exists for .png. Under the present lines, checkBoxPNG starts in its designer state no matter what. Under the new lines it starts checked. Second, suppose .gif names giffile, whose command launches some other program. Or suppose the command matches but FileExts\.gif has Application set to other.exe. Today checkBoxGIF again starts in its designer state; with the new lines it starts unchecked in both cases.

The shared ProgIDs need a moment's thought. .jpg, .jpeg and .jpe all point at jpegfile when this form registered them, and .tif and .tiff both point at TIFImage.Document. Each extension is checked separately by following its own default value. So if .jpg and .jpeg point at a jpegfile that launches the viewer but .jpe points elsewhere, the first two boxes start checked and the third does not. That matches what double-clicking each file type would do.

There is one behavioural consequence for OK that I accept on purpose. A box that starts checked because the association already exists stays checked unless the user unticks it. Pressing OK then runs that extension's block again: it deletes the extension key and ProgID tree and rewrites them with the same values. In the normal case this form wrote those keys, so the result is the same content. If the executable has moved, the old command no longer matches and the box starts unchecked. The user ticks it and OK repairs the path, which is the natural way to fix a stale association. Unticking a box still removes nothing. The header comment's statement about unchecked boxes stays true, and I do not add removal here, because the shared ProgIDs make safe removal a separate problem.

Other things stay as they are. The Settings object is read and written exactly as before, Save is still called before any registry work, the DPI clamping and fallback to 150 are untouched, and Cancel still writes nothing. The main view creates a new frmSettings each time and the test harness drives the dialog by setting DPI and the confirm box. Those paths still compile and behave the same, with one exception: on a machine where the running executable is already associated, OK now re-registers those types. The test process's executable path is probably not registered for any image type, so the boxes probably start unchecked there as before. That still needs checking against how the tests launch the viewer.

The comments need to follow. The header comment at the top of the file describes what happens when the form is shown, and the summary on frmSettings_Shown says it reloads the controls from settings. Both gain a sentence that the extension boxes now come from the registry rather than from settings. The new helper carries a summary stating exactly what counts as associated. The comment about the open command format notes that detection compares against the same string.

A test should pin a few things down. An extension with no key under HKEY_CLASSES_ROOT reports not associated. A ProgID whose command differs only in letter case still counts as associated. A matching command with a foreign Application value does not. The existing DPI and confirm round trips through the dialog should keep producing the same saved values. Writing under HKEY_CLASSES_ROOT in a test needs care or elevation, so those registry cases may be better exercised on a scratch extension name and cleaned up afterwards.

@@ -5,7 +5,8 @@
  * HKEY_CLASSES_ROOT and the per-user override, then writes new keys whose open command launches
  * this executable. After that it calls SHChangeNotify so the shell picks up the change. Unchecked
  * boxes change nothing in the registry. Cancel closes the form without writing settings or
- * registry keys.
+ * registry keys. When the form is shown, each extension box starts checked only if that
+ * extension already opens with this executable, so the dialog reflects the current associations.
  */
 using System;
 using System.Drawing;
@@ -79,9 +80,58 @@
         }
 
         /// <summary>
+        /// Builds the open command in the same form buttonOK_Click writes it: the executable path
+        /// and the %1 placeholder, each in double quotes.
+        /// </summary>
+        private string GetOpenCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Tells whether files with the given extension currently open with this executable. The
+        /// extension key under HKEY_CLASSES_ROOT must name a ProgID whose Shell\Open\Command equals
+        /// the command this form writes, compared without regard to case. A per-user "Application"
+        /// value naming another program counts as not associated. Keys are only opened, never
+        /// created, and any registry error is treated as not associated so the form still opens.
+        /// </summary>
+        private bool IsAssociated(string extension)
+        {
+            try
+            {
+                string progId;
+                using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extension))
+                {
+                    if (extKey == null) return false;
+                    progId = extKey.GetValue("") as string;
+                }
+                if (String.IsNullOrEmpty(progId)) return false;
+                string command;
+                using (RegistryKey cmdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\Shell\Open\Command"))
+                {
+                    if (cmdKey == null) return false;
+                    command = cmdKey.GetValue("") as string;
+                }
+                if (!String.Equals(command, GetOpenCommand(), StringComparison.OrdinalIgnoreCase)) return false;
+                using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts" + @"\" + extension))
+                {
+                    string application = (userKey == null) ? null : userKey.GetValue("Application") as string;
+                    if (!String.IsNullOrEmpty(application) && !String.Equals(application, Path.GetFileName(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reloads the controls from settings each time the form is shown, so edits discarded by
         /// Cancel do not survive to the next showing. ConfirmDelete and MoveToRecycleBin must be
-        /// non-null because Equals is called on them.
+        /// non-null because Equals is called on them. The extension boxes are not taken from
+        /// settings but from the registry: each is checked only when IsAssociated reports that the
+        /// extension already opens with this executable.
         /// </summary>
         private void frmSettings_Shown(object sender, EventArgs e)
         {
@@ -105,6 +155,19 @@
             checkBoxSupportPDF.Checked = settings.SupportPDF;
             // Shows the stored DPI as plain integer text, which buttonOK_Click parses back.
             textBoxRenderPDFDPI.Text = settings.RenderPDFDPI.ToString();
+            // The association boxes start from what the registry holds now. Extensions sharing a
+            // ProgID (jpegfile, TIFImage.Document) are still checked one by one, following each
+            // extension's own default value.
+            checkBoxBMP.Checked = IsAssociated(".bmp");
+            checkBoxGIF.Checked = IsAssociated(".gif");
+            checkBoxJPG.Checked = IsAssociated(".jpg");
+            checkBoxJPEG.Checked = IsAssociated(".jpeg");
+            checkBoxJPE.Checked = IsAssociated(".jpe");
+            checkBoxPNG.Checked = IsAssociated(".png");
+            checkBoxTIF.Checked = IsAssociated(".tif");
+            checkBoxTIFF.Checked = IsAssociated(".tiff");
+            checkBoxCBR.Checked = IsAssociated(".cbr");
+            checkBoxCBZ.Checked = IsAssociated(".cbz");
         }
 
         /// <summary>
@@ -182,7 +245,9 @@
                     rkBMP.SetValue("", "BMP Image");
                     rkBMP.CreateSubKey("DefaultIcon").SetValue("", icoPath);
                     // The open command quotes both parts, e.g. "appPath" "%1", so paths containing
-                    // spaces reach the program as a single argument.
+                    // spaces reach the program as a single argument. GetOpenCommand builds the same
+                    // string, and IsAssociated compares against it when the form is shown, so the
+                    // two formats must stay in step.
                     rkBMP.CreateSubKey(@"Shell\Open\Command").SetValue("", "\"" + appPath + "\" \"%1\"");
                 }
                 if (checkBoxGIF.Checked)
